The holy mark test proves less than it seems to. It never checks that the refused one-key blessing leaves the gold and the table alone, or that a refused feeding leaves the eating mark's progress untouched. It never checks that the fed mark really leaves the bag, and it stops as soon as the worn mark appears once. A half-applied refusal, food that is not used up, or a worn mark lost on closing the window could all go unnoticed. The scenario should cover these outcomes, including opening the window again, and keep every present check.

The scenario walks through the holy mark window and waits for a positive line after most steps. That suits the steps that succeed, but it is thin for the two that are refused and for what should disappear. A refusal is only half described by its message; the other half is that nothing changes, and the present lines mostly leave that half alone.

The one-key blessing shows this first. The test clicks ButtonAutoQiFu, waits for the "angel vip 0" text, clicks btnCancel and goes straight on to the angel boxes. It does not look at the gold, at the table, or even at whether the dialog goes away. The later assertion of gold "700" would catch a wrong charge, but only after two more clicks, where it reads like a blessing price gone wrong. A mark put on the table by the refused click would not be looked for at all.

For the gold I want the line as it stands before the click, to be found again after the cancel. I do not want to write a starting amount into the test, since none stands here and the point is only that it stays the same. If the label reads "1000" before, the same line must be on screen after; if a faulty refusal brings it to "900", the check fails right there. Today that case runs on until the "700" assertion.

Keeping a line for later comparison needs care, because a search that finds nothing could make a missing label pass as unchanged. So the small helper that reads the line, LineNow, insists on exactly one match through Assert.Single. It uses the same prefix idea as the existing waits, which already call Exists with StartsWith on the screen list, so it brings in no new kind of lookup.

The locked feeding has a sharper gap. Suppose the server answers EAngel_BlessLocked but still credits the 50 experience, and the second, permitted feeding then does nothing. The present lines check the message, find the Mark of Vigor still in its slot, and later wait for "50/100", which is already there. They pass. If the progress is read when the eat panel first opens, say "0/50", and must be shown again when the panel opens the second time, that wait never ends well and the fault is pinned to the refusal.

I compare the two openings of the panel rather than the moments just before and after ButtonConfirm. Ticking a food row might preview its experience in the same label, and I have not confirmed whether it does. Both openings are read before any tick is made in them, so they are like for like. The second read belongs after the wait for redrawn rows, so that it does not match a leftover of the earlier panel. I also assert that the unfed line is not already "50/100", which makes the final wait for that text mean something.

The blessing itself deserves one more look. The test waits for the Mark of Might in row 1 of the table, then picks, and the Mark of Vigor is first named only in the bag. I want it seen on the table before the pick. I match any line under the table that ends in its name, because the row it takes is an inference from the numbering and the test has no reason to rest on it.

Once the feeding succeeds, the present lines check that the Mark of Might is back in the bag and move on to wearing it. Nothing says the food is used up. A server that raises the mark but forgets to consume the Mark of Vigor passes today. The new wait asks that no line under the bag names it any more, wherever the slots may have moved. It is a wait and not an instant assertion because the bag is probably redrawn a little after the eat panel returns.

Wearing has a similar weakness at both ends. Before ButtonEquip I assert that the first hole's level label carries no mark colour, so the later "lv2" line is plainly the result of that click. Afterwards the test closes the window and stops, which leaves open whether the mark is still worn the next time the player looks. Opening the window again, going to the bag and waiting for the same "bless color 2lv2" line answers that. It does not prove the data outlives a new login; that would be a separate scenario.

Reopening has one uncertainty. The hall menu may or may not still be unfolded, and its button probably toggles it, so a blind click could hide the wish entry. I therefore press the button only when no line for that entry is on screen. I leave the first opening as it is, because its sequence already works from a known start. That the window comes back on its angel panel is an expectation, and it still has to be checked against the running client.

I considered a second test method for the refusals and the reopening. It would have to start the servers again and repeat the blessing, picking and feeding just to get marks into the bag, and the refused feeding only matters in relation to the successful one that follows. Keeping the one scenario is cheaper and lets each before-and-after comparison sit next to its step. The cost is a longer method, which I offset by naming the repeated actions: a check that a path is gone, and the closing and reopening of the window.

The existing table and window-closed waits can share that gone check, since they already test exactly this condition, and the long dialog, table and hole paths become constants now that each is used more than once. The wording of the waits, the gold assertion, the lock and unlock steps and the "+8" label all keep their meaning. What the scenario then pins down is that each refusal changes nothing, that food is spent once, and that a worn mark stays worn across a closed window.

@@ -11,7 +11,8 @@
 
 // Holy marks from the city's hall menu: two angels bless for gold, their marks picked into the mark
 // bag, one mark locked, then fed the other (type_wish experience levels it by type_wishupdateexp)
-// and worn in a hole; one-key blessing, for VIP roles, is refused by the client.
+// and worn in a hole, where it stays when the window is opened again; one-key blessing, for VIP
+// roles, is refused by the client and changes nothing.
 public class HolyMarkTests
 {
     const string Menu = "FTSceneManager/FTSceneMain/ui/Camera/Panel/RightBottom_AnChor/";
@@ -20,6 +21,9 @@
     const string Bag = Window + "PanelLaoYing/";
     const string Eat = Window + "PanelEate/";
     const string Detail = "FTSceneManager/FTSceneMain/ui_ShengHen_ui_detail/Camera/Anchor/Panel out_details/";
+    const string Table = Angels + "Table/";
+    const string Hole = Bag + "Anchor/Left/Item_0/";
+    const string Dialog = "FTSceneManager/FTSceneMain/ui_dialog_dialogTipUI/";
 
     // The detail's lock button gives way to its unlock button once the server has locked the mark.
     static bool MarkLocked(bool locked)
@@ -28,6 +32,38 @@
         // when it is false. It only reports whether that one line is on screen, so callers poll it
         // through RunUntil.
         return StartPathTests.Screen().Contains(Detail + "button_row/Image Button " + (locked ? "unlock/Label: label \"Unlock\"" : "lock/Label: label \"Lock\""));
+    }
+
+    // True when no line on screen starts with the path: a window closed, a table emptied.
+    static bool Gone(string path)
+    {
+        return !StartPathTests.Screen().Exists(line => line.StartsWith(path));
+    }
+
+    // The one line on screen with this start, kept to be found again on a later screen. It fails
+    // when there is none, so a missing label never counts as unchanged.
+    static string LineNow(string start)
+    {
+        return Assert.Single(StartPathTests.Screen().FindAll(line => line.StartsWith(start)));
+    }
+
+    // The hall menu may still be unfolded from before; its button is clicked only when the wish
+    // entry is not on screen.
+    static void ReopenWindow()
+    {
+        if (Gone(Menu + "UI/Grid/wish"))
+        {
+            StartPathTests.Do("click " + Menu + "ui_btn");
+        }
+        StartPathTests.Do("click " + Menu + "UI/Grid/wish");
+        StartPathTests.RunUntilShown(Angels + "CheckBoxList/Role_1/LabelNum: label \"[ffffff]200\"");
+    }
+
+    static void CloseWindow()
+    {
+        StartPathTests.Do("click " + Window + "close");
+        // The window counts as closed once no screen line starts with its path.
+        StartPathTests.RunUntil(() => Gone(Window), "the window closed");
     }
 
     [Fact]
@@ -44,22 +80,29 @@
             // The angels' boxes have started (the others off) and the server's current angel is checked.
             StartPathTests.RunUntil(() => StartPathTests.Screen().Contains(Angels + "CheckBoxList/Role_1: checkbox off") && StartPathTests.Screen().Contains(Angels + "CheckBoxList/Role_0: checkbox on"), "the current angel");
 
-            // Cancel closes the refusal dialog before the angel boxes are clicked.
+            // The refused one-key blessing takes no gold and puts no mark on the table. Cancel closes
+            // the refusal dialog before the angel boxes are clicked.
+            string gold = LineNow(StartPathTests.CityHead + "ResUI/Gold/Label: label ");
             StartPathTests.Do("click " + Angels + "Btn/ButtonAutoQiFu");
-            StartPathTests.RunUntilShown("FTSceneManager/FTSceneMain/ui_dialog_dialogTipUI/Camera/Panel/Anchor/Label text: label \"angel vip 0\"");
-            StartPathTests.Do("click FTSceneManager/FTSceneMain/ui_dialog_dialogTipUI/Camera/Panel/Anchor/btnCancel");
+            StartPathTests.RunUntilShown(Dialog + "Camera/Panel/Anchor/Label text: label \"angel vip 0\"");
+            StartPathTests.Do("click " + Dialog + "Camera/Panel/Anchor/btnCancel");
+            StartPathTests.RunUntil(() => Gone(Dialog), "the refusal closed");
+            Assert.Contains(gold, StartPathTests.Screen());
+            Assert.True(Gone(Table), "a mark on the table after the refusal");
 
             // Clicking the checked Role_0 moves the check to Role_1; clicking Role_1 then blesses,
             // and the blessed mark appears in the table's row 1.
             StartPathTests.Do("click " + Angels + "CheckBoxList/Role_0");
             StartPathTests.RunUntilShown(Angels + "CheckBoxList/Role_1: checkbox on");
             StartPathTests.Do("click " + Angels + "CheckBoxList/Role_1");
-            StartPathTests.RunUntilShown(Angels + "Table/1/bk/Label (name): label \"bless color 2Mark of Might\"");
+            StartPathTests.RunUntilShown(Table + "1/bk/Label (name): label \"bless color 2Mark of Might\"");
             Assert.Contains(StartPathTests.CityHead + "ResUI/Gold/Label: label \"700\"", StartPathTests.Screen());
+            // The Mark of Vigor lies on the table too, in whichever row.
+            StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(Table) && line.EndsWith("Label (name): label \"bless color 1Mark of Vigor\"")), "the Mark of Vigor on the table");
             // The pick takes every mark off the table, so the wait holds until no line under
             // Table/ is left.
             StartPathTests.Do("click " + Angels + "Btn/ButtonAutoShiQu");
-            StartPathTests.RunUntil(() => !StartPathTests.Screen().Exists(line => line.StartsWith(Angels + "Table/")), "the table picked");
+            StartPathTests.RunUntil(() => Gone(Table), "the table picked");
 
             StartPathTests.Do("click " + Angels + "Btn/ButtonQiFu");
             // The picked marks are expected in the bag's fixed slots Item_7 and Item_8.
@@ -79,6 +122,9 @@
             // is listed as food in row Item_1.
             StartPathTests.Do("click " + might + "ButtonUpgrate");
             StartPathTests.RunUntilShown(Eat + "View UI/AnchorCenter/Right/Item_1/LabelName: label \"bless color 1Mark of Vigor\"");
+            // The progress before any food, to be found again after the refusal.
+            string unfed = LineNow(Eat + "progress: label ");
+            Assert.NotEqual(Eat + "progress: label \"50/100\"", unfed);
             StartPathTests.Do("click " + Eat + "View UI/AnchorCenter/Right/Item_1/Checkbox");
             StartPathTests.Do("click " + Eat + "Buttons/ButtonConfirm");
             // This answer from the server shows that the lock held and nothing was eaten.
@@ -94,6 +140,8 @@
             StartPathTests.Do("click " + might + "ButtonUpgrate");
             // The rows are drawn again: the one checked before is gone.
             StartPathTests.RunUntil(() => StartPathTests.Screen().Contains(Eat + "View UI/AnchorCenter/Right/Item_1/Checkbox: checkbox off") && !StartPathTests.Screen().Contains(Eat + "View UI/AnchorCenter/Right/Item_1/Checkbox: checkbox on"), "the food's row");
+            // The refused feeding gave no experience.
+            StartPathTests.RunUntilShown(unfed);
             StartPathTests.Do("click " + Eat + "View UI/AnchorCenter/Right/Item_1/Checkbox");
             StartPathTests.Do("click " + Eat + "Buttons/ButtonConfirm");
             StartPathTests.RunUntilShown(Eat + "progress: label \"50/100\"");
@@ -101,13 +149,20 @@
 
             StartPathTests.Do("click " + Eat + "Buttons/ButtonReturn");
             StartPathTests.RunUntilShown(might + "LabelName: label \"bless color 2Mark of Might\"");
+            // The food is used up: no slot of the bag names it any more.
+            StartPathTests.RunUntil(() => !StartPathTests.Screen().Exists(line => line.StartsWith(Bag) && line.Contains("Mark of Vigor")), "the eaten mark gone");
             // Equipping puts the Mark of Might in the first hole, Item_0 on the left, showing its
-            // new level 2.
+            // new level 2; until then the hole shows no mark's level.
+            Assert.True(Gone(Hole + "LabelLv: label \"bless color"), "a mark in the first hole before equipping");
             StartPathTests.Do("click " + might + "ButtonEquip");
-            StartPathTests.RunUntilShown(Bag + "Anchor/Left/Item_0/LabelLv: label \"bless color 2lv2\"");
-            StartPathTests.Do("click " + Window + "close");
-            // The window counts as closed once no screen line starts with its path.
-            StartPathTests.RunUntil(() => !StartPathTests.Screen().Exists(line => line.StartsWith(Window)), "the window closed");
+            StartPathTests.RunUntilShown(Hole + "LabelLv: label \"bless color 2lv2\"");
+            CloseWindow();
+
+            // Opened again, the window still has the mark in its hole at level 2.
+            ReopenWindow();
+            StartPathTests.Do("click " + Angels + "Btn/ButtonQiFu");
+            StartPathTests.RunUntilShown(Hole + "LabelLv: label \"bless color 2lv2\"");
+            CloseWindow();
         }
         finally
         {
